The URL list form accepts any non-blank text as a download address. Typos go into the list, stray spaces are kept and defeat the duplicate check, and text containing a semicolon looks like one entry but comes back as several after saving.

Only complete http, https or ftp addresses should be addable. Several separated by semicolons should become separate entries in the typed order. If any part is unusable, nothing is added, the text stays and is visibly marked. Stored lists should be read without surrounding spaces, blank entries or repeats, but other odd entries must remain. The stored format must not change.

The form keeps its list as one string joined with semicolons, and the Add button is where new text enters that list. Today btn_Add_Click asks two things of the text: that it is not empty, and that the list box does not already contain exactly the same string. tb_addURL_TextChanged enables the button for anything that is not blank after trimming. Nothing asks whether the text is an address at all.

The simplest failure is a typo. If I type "abc", the trimmed text is not empty, so Add is enabled, and the click inserts "abc" at the top. It then goes into the stored string on Save and comes out of Links as if it were a download source. Whoever consumes Links probably finds out only when a download fails, far from the place where the mistake is made.

Spaces are a quieter case. The trim in the text handler only decides whether the button is enabled; the click uses the raw text. Call a complete address A and suppose it is already listed. Typing a space followed by A passes the duplicate check, because the two strings differ, and the list now holds A twice, once with a leading space that is also stored.

The semicolon is the case that really breaks the form's own model. Suppose A and B are complete addresses and the user pastes "A;B". The present click inserts one row reading "A;B". On Save the rows are joined with the same character, and at the next showing Links splits the string, so the row has turned into two. If A was already listed, the string is "A;B;A" and Links returns A, B, A, a repeat the duplicate check is meant to prevent.

One remedy would be to escape the separator or pick a different one. I reject that because UrlLinksVersion8 is stored, and existing saved values have to keep their meaning. Since a semicolon always divides entries on the way back, the honest thing is to let it divide them on the way in too. Typed and stored text then go through the same SplitUrls, which trims each part, drops blanks and drops repeats, keeping the first occurrence and its order.

For typed text I add a stricter step, ParseNewUrls. It splits first and then requires every part to be an absolute address with the http, https or ftp scheme, using Uri.TryCreate. If one part fails, the result is empty and nothing is added. I prefer all or nothing to taking over the good parts: a half-accepted line would leave the user guessing which pieces arrived, and clearing the box would throw away the piece that needs correcting.

All or nothing also settles the address that legitimately contains a semicolon. Take A followed by ";v=1". Today it appears as one row and later splits into A and "v=1", which is silently wrong. Under the new lines "v=1" is not an absolute address, so the whole text is refused. The stored format cannot represent such an address, and refusing it is better than appearing to accept it.

Restricting the schemes is a deliberate narrowing. Uri.TryCreate with UriKind.Absolute also accepts things like mail addresses with their scheme or a local Windows path, neither of which belongs in a list of download addresses. A text without any scheme, such as a bare host name, is refused as well; I do not want to guess a scheme on the user's behalf, because the guess would then be stored as if it had been typed.

Reading is a different matter from typing. Links should tidy the stored string but not judge it. An entry like "abc" that is already saved stays in the result, so it appears in the list box and the user can see it and take it out. Dropping it during reading would lose data without a word, and the next Save would make the loss permanent. So the scheme test applies only to new text.

With values, the stored string "a;; b ;a" currently gives "a", " b ", "a", since RemoveEmptyEntries removes only the truly empty part. The new getter gives "a", "b". The empty string still gives an empty array, and "a;;b;" still gives "a" and "b". TzBankSyncWizardControl creates this form with the parameterless constructor and keeps it in a field, and that use is unaffected; Links also stays a string array.

The duplicate test needs slightly more than string equality. Scheme and host are not case-sensitive, so A typed with its host in capitals is the same address. ContainsUrl therefore compares the normalised AbsoluteUri where the text parses, and the plain text otherwise. The path keeps its case, since two paths differing only in case may be different files. The row itself shows what the user typed, trimmed, not the normalised form.

In the click handler, new entries go to the top as they do now, but with a running position, so "A;B" lands as A then B rather than reversed. Entries already listed are skipped, and the box is cleared even when everything was a duplicate, which matches what the present code does. If nothing is acceptable, the handler returns before the clearing, so the text survives. That guard normally cannot trigger because the button is disabled, but the handler should not depend on that.

The text handler uses the same ParseNewUrls result, so the button and the click cannot disagree. A disabled button alone would be puzzling beside a filled box, so refused text is drawn in red, while blank or acceptable text uses the normal window text colour. I avoid a message box: it would need a translated text, and the check runs on every keystroke. The cost is that an address being typed by hand is red until it is complete, which I find acceptable.

Tests should pin down the split of "a;; b ;a" and of the empty string, the survival of a stored "abc", and that one bad part blocks a whole typed line and leaves it in the box. They should also check the order of two addresses added together, the skipping of one that is already present with a differently cased host, and that saving and reopening after "A;B" shows the same rows as before. The last is the property the present code violates.

@@ -5,6 +5,9 @@
  * loaded. Every time the form becomes visible, the list box is rebuilt from that string. Add, move
  * and remove act only on the list box. Save joins the list back into the string and stores it.
  * Cancel leaves the string alone, so the next showing discards the edits.
+ * Typed text is added only when each of its entries is a complete http, https or ftp address.
+ * Stored text is tidied when it is read, but entries that are no addresses stay in the list, where
+ * the user can remove them.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,8 @@
         private TzMenuItem removeTzMenuItem;
 
         /// <summary>
-        /// Used both to join the items and to split them again in Links.
+        /// Used to join the items and to split them again, both in Links and in newly typed text.
+        /// A single entry can therefore never contain it.
         /// </summary>
         private const string        urlSeparator    = ";";
         /// <summary>
@@ -108,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits a joined text into its entries. Entries are trimmed; blank ones and repeats are
+        /// dropped, and the first occurrence keeps its place.
+        /// </summary>
+        private static List<string> SplitUrls(string text)
+        {
+            List<string> urls = new List<string>();
+            foreach (string part in text.Split(new [] {urlSeparator}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = part.Trim();
+                if (url != string.Empty && !ContainsUrl(urls, url))
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Tells whether the address is among the given strings, however its scheme and host are
+        /// capitalized.
+        /// </summary>
+        private static bool ContainsUrl(System.Collections.IEnumerable urls, string url)
+        {
+            string normalized = NormalizeUrl(url);
+            foreach (string item in urls)
+            {
+                if (NormalizeUrl(item) == normalized)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For comparison only; the list always shows the address as it was typed.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            // Stored entries may be no addresses at all; those are compared as plain text.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : url;
+        }
+
         private void FillUrlListBox()
         {
             chlb_URL.Items.Clear();
@@ -119,9 +164,9 @@
 
         public string[] Links
         {
-            // Empty entries are dropped, so "a;;b;" gives ["a", "b"], and an empty string gives an
-            // empty array.
-            get { return UrlLinksVersion8.Split(new [] {urlSeparator}, StringSplitOptions.RemoveEmptyEntries); }
+            // Blank entries and repeats are dropped and the rest is trimmed, so "a;; b ;a" gives
+            // ["a", "b"], and an empty string gives an empty array.
+            get { return SplitUrls(UrlLinksVersion8).ToArray(); }
         }
 
         private void MoveDown()
@@ -159,12 +204,52 @@
                 chlb_URL.Items.Remove(chlb_URL.SelectedItem);
         }
 
+        /// <summary>
+        /// Only complete addresses with a scheme meant for downloads are accepted.
+        /// </summary>
+        private static bool IsDownloadUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp
+                    || uri.Scheme == Uri.UriSchemeHttps
+                    || uri.Scheme == Uri.UriSchemeFtp);
+        }
+
+        /// <summary>
+        /// Returns the addresses in the typed text, or an empty list when the text has no entries or
+        /// at least one of them is not acceptable.
+        /// </summary>
+        private static List<string> ParseNewUrls(string text)
+        {
+            List<string> urls = SplitUrls(text);
+            foreach (string url in urls)
+            {
+                // All or nothing, so the user never has to find out which part was taken over.
+                if (!IsDownloadUrl(url))
+                    return new List<string>();
+            }
+            return urls;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            // Rejects empty text and exact duplicates, and puts new URLs at the top of the list.
-            if (tb_addURL.Text != string.Empty && !chlb_URL.Items.Contains(tb_addURL.Text))
-            {
-                chlb_URL.Items.Insert(0, tb_addURL.Text);
+            List<string> urls = ParseNewUrls(tb_addURL.Text);
+
+            // Text that cannot be used stays in the box, so the user can correct it.
+            if (urls.Count == 0)
+                return;
+
+            // Puts new URLs at the top of the list in the order they were typed, and skips those
+            // that are already listed.
+            int pos = 0;
+            foreach (string url in urls)
+            {
+                if (!ContainsUrl(chlb_URL.Items, url))
+                {
+                    chlb_URL.Items.Insert(pos, url);
+                    pos++;
+                }
             }
 
             // Clearing the box fires TextChanged, which disables Add again.
@@ -367,8 +452,15 @@
 
         private void tb_addURL_TextChanged(object sender, EventArgs e)
         {
-            // Text made only of spaces keeps Add disabled.
-            btn_Add.Enabled = tb_addURL.Text.Trim() != string.Empty;
+            // The same check as in btn_Add_Click, so Add is enabled only when it will accept the text.
+            bool canAdd = ParseNewUrls(tb_addURL.Text).Count > 0;
+            btn_Add.Enabled = canAdd;
+
+            // Text made only of spaces keeps Add disabled too, but is not marked as wrong.
+            bool isRejected = !canAdd && tb_addURL.Text.Trim() != string.Empty;
+            tb_addURL.ForeColor = isRejected
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
         }
 
         private void moveUpTzMenuItem_Click(object sender, EventArgs e)
